The paint code of WorkoutTimerView repeats itself. The elapsed time and the remaining-time line are each measured, scaled to a share of the canvas and centered by their own copy of the same steps. The two ring paints differ only in color, and the padded start and span of a ring segment are worked out again in every place that adds an arc. A tweak to sizing or spacing therefore has to be made several times and can easily drift. Each of these rules should be stated once, with the timer looking exactly as it does today and no change to the public members.

The drawing in OnPaintSurface has three rules that are each written out more than once. The text rule is the largest. For _time and again for _timeRemaining, the code measures the string, scales TextSize so the string reaches a share of min, measures the bounds, and offsets the baseline by textBounds.MidY. The only real differences are the string, the share (0.7 against 0.5) and the height on which the text is centered.

The second repetition is the pair of paints for the ring. workoutPaint and passPaint are both stroked, antialiased and use strokeWidth; only Color differs. A reader has to compare two initializers property by property to learn that, and someone who adds a stroke cap to one of them can easily forget the other, which gives a ring whose two halves do not match.

The third is the arc arithmetic. The start of a padded slot, sa + intervalPadding, appears in the formula for m, in the first AddArc call and in the else branch, and hides inside m - sa - intervalPadding as well. The span, intervalSize - (intervalPadding * 2), appears in the formula for m and in the else branch. These are two simple quantities, a start and a length, but the code never names them, so the split of the active slot is harder to follow than it needs to be.

For the text I want one private static method that takes the canvas, the paint, the string, the target width and the center point. The target width is better than a ratio plus min, because the method then needs to know nothing about the canvas size and the two call sites show their shares plainly as 0.7f * min and 0.5f * min. The height goes in as a center coordinate, and the method alone knows that DrawText wants a baseline and that MidY has to be subtracted.

I could push more into that method: the font stream, the Typeface assignment and the empty-string check are also similar in both blocks. I leave those at the call sites. The first block also switches workoutPaint to fill and centered alignment, and the second relies on that, so a method that owned the whole block would have to take over the paint's setup too. Keeping the method to measuring, scaling and drawing gives it one clear job, and the lifetime of each stream stays where it is.

For the paints, a small factory with the color and the stroke width as parameters is enough. The alternative is a single ring paint whose Color is switched between the two DrawPath calls, but workoutPaint goes on to draw the text in the workout color, so it would have to be switched back afterwards. That adds an ordering dependency where I am trying to make things simpler. Two objects from one factory keep the present structure.

For the arcs I name the span arcSize next to intervalPadding, and the start arcStart inside the loop next to sa. Then m is arcStart plus the elapsed share of arcSize, the elapsed arc runs from arcStart for m - arcStart, the rest runs from m for arcStart + arcSize - m, and a whole slot is simply arcStart and arcSize. I keep the name m, since the comment above the condition explains its value and stays correct that way. The test on sa and progress is untouched, because it works on the full slot and not on the padded one.

Take progress 0.3, which is 18 degrees and falls in the slot with sa at 0. The present lines give m = 0 + 1.5 + 18 / 30 × 27 = 17.7, an elapsed sweep of 17.7 - 0 - 1.5 = 16.2 and a remaining sweep of 0 + 30 - 1.5 - 17.7 = 10.8. With the named values, arcStart is 1.5 and arcSize is 27, so m is again 17.7, the first sweep is 17.7 - 1.5 = 16.2 and the second is 1.5 + 27 - 17.7 = 10.8. When progress sits exactly on a slot's start, m equals arcStart and the elapsed sweep is 0, just as it is now.

Take a canvas of 600 by 400 pixels for the text, so min is 400. The time now gets 0.7 × 400 = 280 as its width; if it measures 60 at size 12, the size becomes 280 × 12 / 60 = 56, drawn at x 300 and y 200 minus MidY. The method receives 280, 300 and 200 and reaches the same size and position. The remaining line aims for 200 pixels and is centered at 280 minus MidY, both before and after; the trailing multiplication by 1f has no effect and can go.

A few details need care to keep the output the same. The centers info.Width / 2 and info.Height / 2 are integer divisions today, so on an odd width of 601 the x is 300 and not 300.5. I keep those expressions at the call sites and let the integers convert to float when passed. The order of the factors in the TextSize formula also stays, with the share times min evaluated first. In the arc math, regrouping the elapsed sweep can shift at most the last digits of a float, far below anything a pixel can show.

The scaling multiplies the paint's current TextSize by a ratio, so the method does not care what size the paint arrives with. That matters for the second line, which receives the paint at the size left by the first. The method does leave its new size on the paint it is given, as the inline code does, and nothing in the two call sites depends on that being undone. The comments on scaling and on the visual center move with the logic, and the worked example speaks of a target width of 280.

The public surface does not move, since both new methods are private and static. A test worth having would render the view to a bitmap at a fixed size, with progress at 0, 0.3, 0.5 and 1, and compare the pixels with those of the present drawing within a very small tolerance. An odd-sized canvas should be among the cases to pin the integer centers, and so should a remaining-time text much longer than the time, to show that each line is still fitted to its own share.

@@ -79,6 +79,33 @@
             InvalidateSurface();
         }
 
+        private static SKPaint CreateRingPaint(SKColor color, float strokeWidth)
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = strokeWidth,
+                IsAntialias = true
+            };
+        }
+
+        private static void DrawFittedText(SKCanvas canvas, SKPaint paint, string text, float targetWidth, float centerX, float centerY)
+        {
+            // Text width grows in proportion to text size, so scaling the current size by the ratio
+            // of target to measured width makes the text fit. For example, with a target of 280 and
+            // a width of 60 at size 12, the new size is 280 × 12 / 60 = 56.
+            var textWidth = paint.MeasureText(text);
+            paint.TextSize = targetWidth * paint.TextSize / textWidth;
+
+            var textBounds = new SKRect();
+            paint.MeasureText(text, ref textBounds);
+
+            // Subtracting the bounds' middle puts the glyphs' visual center at centerY, rather than
+            // the baseline.
+            canvas.DrawText(text, centerX, centerY - textBounds.MidY, paint);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             base.OnPaintSurface(args);
@@ -109,21 +136,8 @@
                 var strokeWidth = min * 0.04f;
                 var padding = strokeWidth * 0.75f;
 
-                var workoutPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = workoutChart,
-                    StrokeWidth = strokeWidth,
-                    IsAntialias = true
-                };
-
-                var passPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = passChart,
-                    StrokeWidth = strokeWidth,
-                    IsAntialias = true
-                };
+                var workoutPaint = CreateRingPaint(workoutChart, strokeWidth);
+                var passPaint = CreateRingPaint(passChart, strokeWidth);
 
                 // diff centers the ring horizontally on a canvas wider than it is tall. For
                 // 600x400 pixels, min is 400, the stroke 16, the padding 12 and diff 100. The ring
@@ -142,10 +156,12 @@
                 // Each 30-degree slot keeps 1.5 degrees free at both ends, so each arc spans 27
                 // degrees.
                 var intervalPadding = 1.5f;
+                var arcSize = intervalSize - (intervalPadding * 2);
 
                 for (var i = 0; i < intervalCount; i++)
                 {
                     var sa = -90 + (i * intervalSize);
+                    var arcStart = sa + intervalPadding;
 
                     // Only the slot that holds the progress angle is split. The arcs gathered so
                     // far and its elapsed part are drawn in the workout color, and a new path
@@ -154,19 +170,19 @@
                     // matches and the whole ring is drawn in the pass color.
                     if (sa <= progress && (sa + intervalSize) > progress)
                     {
-                        var m = sa + intervalPadding + ((progress - sa) / intervalSize * (intervalSize - (intervalPadding * 2)));
-
-                        path.AddArc(rect, sa + intervalPadding, m - sa - intervalPadding);
+                        var m = arcStart + ((progress - sa) / intervalSize * arcSize);
+
+                        path.AddArc(rect, arcStart, m - arcStart);
 
                         canvas.DrawPath(path, workoutPaint);
 
                         path = new SKPath();
 
-                        path.AddArc(rect, m, sa + intervalSize - intervalPadding - m);
+                        path.AddArc(rect, m, arcStart + arcSize - m);
                     }
                     else
                     {
-                        path.AddArc(rect, sa + intervalPadding, intervalSize - (intervalPadding * 2));
+                        path.AddArc(rect, arcStart, arcSize);
                     }
                 }
 
@@ -181,21 +197,8 @@
                         workoutPaint.Style = SKPaintStyle.Fill;
                         workoutPaint.TextAlign = SKTextAlign.Center;
 
-                        var textWidth = workoutPaint.MeasureText(_time);
-                        // Text width grows in proportion to text size, so this picks the size at
-                        // which the time is 70% of min wide. For example, with min 400 and a width
-                        // of 60 at size 12, the new size is 0.7 × 400 × 12 / 60 = 56.
-                        workoutPaint.TextSize = 0.7f * min * workoutPaint.TextSize / textWidth;
-
-                        SKRect textBounds = new SKRect();
-                        workoutPaint.MeasureText(_time, ref textBounds);
-
-                        var xText = info.Width / 2;
-                        // Subtracting the bounds' middle puts the glyphs' visual center at
-                        // mid-height, rather than the baseline.
-                        var yText = (info.Height / 2) - textBounds.MidY;
-
-                        canvas.DrawText(_time, xText, yText, workoutPaint);
+                        // The time is 70% of min wide and centered at mid-height.
+                        DrawFittedText(canvas, workoutPaint, _time, 0.7f * min, info.Width / 2, info.Height / 2);
                     }
                 }
 
@@ -208,18 +211,9 @@
                         // doesn't matter.
                         workoutPaint.Typeface = SKTypeface.FromStream(stream2);
 
-                        var textWidth = workoutPaint.MeasureText(_timeRemaining);
-                        workoutPaint.TextSize = 0.5f * min * workoutPaint.TextSize / textWidth;
-
-                        SKRect textBounds = new SKRect();
-                        workoutPaint.MeasureText(_timeRemaining, ref textBounds);
-
-                        var xText = info.Width / 2;
-                        // The remaining-time line is centered at 70% of the height, below the main
-                        // time.
-                        var yText = ((info.Height * 0.7f) - textBounds.MidY) * 1f;
-
-                        canvas.DrawText(_timeRemaining, xText, yText, workoutPaint);
+                        // The remaining-time line is half of min wide and centered at 70% of the
+                        // height, below the main time.
+                        DrawFittedText(canvas, workoutPaint, _timeRemaining, 0.5f * min, info.Width / 2, info.Height * 0.7f);
                     }
                 }
             }
